When a lesson replacement is applied and the local lesson with the remote lesson's Id no longer exists, nothing happens: the remote lesson is not created, and the action finishes as if it had worked. The local side then stays without a lesson that the remote side has. Whoever sets up the replacement should be able to choose that the remote lesson, with its teacher assignments and timetable lessons, is created in that case too. The description shown to the user should say so when that choice is made. Without that choice, everything must behave and read as it does today.

Apply starts by asking the lesson service for the local lesson with the remote lesson's Id, and all the remaining work sits inside the check that this lesson is not null. Deleting the old lesson, creating the remote one, creating the teacher assignments and building the timetable lessons are therefore one block that is either entered or skipped as a whole. The comment above the lookup says as much: with no match, not even the remote lesson is created.

Only the deletion really needs the local lesson, though. CreateLesson takes the remote lesson, the loop walks the remote assignments, and CreateLessonsForAdminLesson takes what CreateLesson returned. None of these steps touches the looked-up object. The cause of the gap is that the null check covers more than the one step that depends on it.

The situation is plausible because an action is constructed first and applied later. LessonSyncService builds this action when it finds that a pair is not equal, so a local lesson presumably exists at that moment. If somebody deletes it before the action is applied, Apply returns a completed task and the user gets no hint that the two sides still differ.

I don't want to create the missing lesson unconditionally. A local lesson that has disappeared in the meantime may have been deleted on purpose, and bringing it back would surprise anyone relying on today's behaviour. Throwing an exception would also change what current callers get, and it would still not bring the lesson over. So this becomes a choice at construction: an optional last constructor parameter, createIfMissing, that defaults to false. The existing construction in LessonSyncService keeps compiling and keeps its result, because it simply doesn't opt in. I prefer this to a settable property, since the other inputs of the action also arrive through the constructor and the choice then can't change between showing the description and applying the action.

In Apply I narrow the null check to the deletion. If the lesson is missing and the choice was not made, the method returns right there. Otherwise both paths reach the same creation steps in the same order: lesson, assignments, timetable lessons. That order has to hold, because the timetable lessons are built after all assignments exist. Sharing the steps also avoids a second copy of the creation code for the missing case, which could drift from the first. The note about a failure after deletion leaving the old lesson removed stays next to the deletion, where it is still true.

Take a remote lesson with Id 42 and two teacher assignments, with no local lesson 42. Under the present lines the lookup gives null, the block is skipped, and there are zero calls to CreateLesson, CreateTeacherAssignment and CreateLessonsForAdminLesson. Under the new lines with createIfMissing left at false, the result is the same zero calls. With createIfMissing set to true, there is no deletion, one CreateLesson, two CreateTeacherAssignment calls and one CreateLessonsForAdminLesson. If local lesson 42 does exist, both settings give one deletion followed by those same four creation calls, exactly as now.

The description needs attention too, because it is the text that tells the user what the action will do. Today it speaks only of replacing the lesson. With the choice made, that would be incomplete, so the action returns a separate German text that also mentions creating the lesson when the old one is gone. The present text stays untouched for everyone else. I leave the title and the action type alone: the action is still a local change whose main purpose is replacement. The header comment and the comment above the lookup also need adjusting, since the latter would otherwise claim that a missing lesson always means nothing happens.

One point still has to be checked outside this class: whether CreateLesson accepts a lesson whose Id does not exist locally. It probably does, because in the normal path the old lesson has just been deleted before the same call is made. Timetable lessons left behind by a lesson deleted elsewhere are a different matter. The only cleanup here takes the local lesson as its argument, so the missing case can't perform it, and I expect the ordinary deletion to have taken care of them already.

Tests should pin down three cases with substitute services: the lesson is missing by default and no creating call is made; the lesson is missing with the choice made, and the creating calls happen in order without a deletion; the lesson is present with either setting, and the deletion comes first. In the second case the test should also verify that the timetable service receives the lesson returned by CreateLesson rather than the remote object. A small check that the description differs only when the choice is made completes the set.

@@ -1,7 +1,9 @@
 /*
  * Replaces an existing local lesson with the remote version when applied. Apply looks up the
  * lesson by the remote lesson's Id and deletes it with its timetable lessons. It then creates the
- * remote lesson, its teacher assignments and new timetable lessons, in that order.
+ * remote lesson, its teacher assignments and new timetable lessons, in that order. If no local
+ * lesson has that Id, Apply does nothing, unless the action was constructed to create missing
+ * lessons; in that case only the deletion is skipped.
  */
 using Fenmelor.Model.Administration;
 using Fenmelor.Services.Timetabling;
@@ -21,13 +23,23 @@
         ILessonService _lessonService;
         ITTLessonService _ttLessonService;
 
-        public ReplaceLocalLessonAction(KeyValuePair<Lesson, List<LessonTeacherAssignment>> remoteLessonPair, ILessonService localLessonService, ITTLessonService localTTLessonService)
+        bool _createIfMissing;
+
+        /// <summary>
+        /// Creates the action for one remote lesson and its teacher assignments.
+        /// </summary>
+        /// <param name="createIfMissing">
+        /// Whether the remote lesson is also created if the local lesson does not exist (anymore)
+        /// when the action is applied. By default, nothing happens in that case.
+        /// </param>
+        public ReplaceLocalLessonAction(KeyValuePair<Lesson, List<LessonTeacherAssignment>> remoteLessonPair, ILessonService localLessonService, ITTLessonService localTTLessonService, bool createIfMissing = false)
         {
             _remoteLesson = remoteLessonPair.Key;
             _remoteTeacherAssignments = remoteLessonPair.Value;
 
             _lessonService = localLessonService;
             _ttLessonService = localTTLessonService;
+            _createIfMissing = createIfMissing;
         }
 
         public ActionType Type
@@ -50,14 +62,19 @@
         {
             get
             {
+                if (_createIfMissing)
+                {
+                    return "Die vorhandene Lehrveranstaltung durch die neue Lehrveranstaltung ersetzen oder, falls sie nicht mehr vorhanden ist, die neue Lehrveranstaltung anlegen. Es werden dabei gegebenenfalls dazugehörige Unterrichte neu angelegt.";
+                }
+
                 return "Die Lehrveranstaltung in Untis durch die neue Lehrveranstaltung ersetzen. Es werden dabei gegebenfalls dazugehörige Unterrichte neu angelegt.";
             }
         }
 
         public async Task Apply()
         {
-            // Everything depends on this lookup: if no lesson with that Id is found, Apply does
-            // nothing, not even create the remote lesson.
+            // If no lesson with that Id is found, there is nothing to delete. The remote lesson is
+            // then only created if this was requested when constructing the action.
             var lesson = await _lessonService.GetLessonById(_remoteLesson.Id);
 
             if (lesson != null)
@@ -65,15 +82,20 @@
                 // Deleting happens before creating and no step is undone, so a failure in a later
                 // step leaves the old lesson removed without its replacement.
                 await _lessonService.DeleteLessonAndTimetableLessons(lesson);
-                var newLesson = await _lessonService.CreateLesson(_remoteLesson);
-                foreach (var assignment in _remoteTeacherAssignments)
-                {
-                    await _lessonService.CreateTeacherAssignment(assignment);
-                }
-                // Timetable lessons are built from the lesson CreateLesson returned, after all
-                // assignments exist.
-                await _ttLessonService.CreateLessonsForAdminLesson(newLesson);
             }
+            else if (!_createIfMissing)
+            {
+                return;
+            }
+
+            var newLesson = await _lessonService.CreateLesson(_remoteLesson);
+            foreach (var assignment in _remoteTeacherAssignments)
+            {
+                await _lessonService.CreateTeacherAssignment(assignment);
+            }
+            // Timetable lessons are built from the lesson CreateLesson returned, after all
+            // assignments exist.
+            await _ttLessonService.CreateLessonsForAdminLesson(newLesson);
         }
     }
 }
